The supervision and construction report can only be asked for a whole year or for an explicit date range. Someone who wants just one statistics month has to work out the window around the configured start day by hand, or fetch all twelve months and discard eleven. Let callers of GetConstractAndSuperReportInfo pass an optional month alongside the year and get back only that month's row, labelled with its month and without a totals row. A month outside 1 to 12, or one given without a year, should fail with status 1005. Calls that pass no month must behave as they do today.

GetConstractAndSuperReportInfo takes a year, a start date and an end date. When the year is set and both dates are blank, it enters year mode, and the loop there always runs from 1 to 12. Nothing in the signature lets a caller say which month matters, so the choice is all twelve months or a range spelled out by hand.

Spelling out the range is awkward because a statistics month is not a calendar month. The window depends on querystart: above 15 it begins on that day of the previous month, otherwise on that day of the month itself. With a start day of 25, March 2018 runs from 2018-02-25 to 2018-03-25; with a start day of 10, it runs from 2018-03-10 to 2018-04-10. A caller should not have to repeat that rule, since the loop body already applies it for each value of i.

That settles the approach. I keep the window arithmetic as it is and only narrow the loop bounds. firstMonth and lastMonth default to 1 and 12, and a supplied month sets both to the same value. A separate branch for the single month would duplicate the date rule and another copy of the SQL, and the two could drift apart. Turning the month into dateFrom and dateTo up front would push the call out of year mode, because that mode requires both dates to be blank.

The parameter has to be optional. The REST layer calls this method with five arguments ending in the two out parameters, and that call must keep compiling and keep getting the same answer. C# allows an optional parameter after out parameters, so month goes last with an empty default. The price is a slightly unusual position in the signature, which I prefer to a second overload that only forwards. Exposing the month to web clients still needs a change on the REST side, which is separate work.

The union all prefix depends on the loop start in a way that is easy to miss. Today the prefix is skipped only when i == 1, which is right while the loop always starts at 1. If I changed only the bounds, a request for month 3 would go straight to the other branch and the statement would open with union all, which is not valid SQL. The test has to compare with firstMonth. For a plain year call firstMonth is 1, so the same SELECT goes without the prefix as now.

The row labels have the same hidden assumption. The counter used for labelling starts at 1, so a lone March row would come back as 1月, which is worse than an error because it looks plausible. Starting index at firstMonth gives 3月 for March and still gives 1月 through 12月 for a full year.

The totals row needs a decision too. It is built in year mode whenever dt.Rows.Count > 0, so a one-month request would return the month and then a 合计 row repeating the same four numbers. I raise the test to dt.Rows.Count > 1. A full year returns one row per month, so its totals row is still added, while a single month returns exactly one item. The opening comment says flatly that both reports append a totals row, so I reword it to say when they do.

For validation I use int.TryParse and a range check. An input of "03" parses to 3 and is accepted, which matters because month pickers often pad with a zero. Inputs of "13", "0" and "abc" all stop with 1005 before any SQL is sent. A blank or whitespace month counts as not given. A month without a year is refused as well, even if a date range is present, because silently ignoring the month would return figures for a period the caller did not ask for. A valid month with both a year and dates does not enter year mode, so it takes whatever path a year with dates takes today.

Take year "2018" with a start day of 25. With no month, the loop covers 1 to 12, the first window is 2017-12-25 to 2018-01-25, and the result is twelve rows plus 合计, both before and after. With month "3", there is no way to ask today; under the new lines the loop runs once with i equal to 3, builds the window 2018-02-25 to 2018-03-25 without a union all prefix, and yields one row labelled 3月.

Tests should pin the five-argument call to thirteen items in month order, since that is the compatibility promise. They should then check that month "3" gives a single item labelled 3月 whose counts match the March row of the full year, that "12" works as the upper bound, and that "13" and a month with a blank year both return null with 1005. Running these with a start day on each side of 15 would cover both window rules.

@@ -3,7 +3,9 @@
  * DatabaseHelper.Instance and mapping the rows into model lists; failures come back through the
  * statusCode and errMsg out parameters. All three read the data-dictionary day "查询统计起始日" and use
  * it to place year and month windows: when that day is above 15, a window starts on that day in
- * the previous month or year. The installation and supervision reports append a "合计" totals row.
+ * the previous month or year. The installation and supervision reports append a "合计" totals row
+ * when they return more than one row. The supervision report covers a whole year month by month,
+ * a single month of a year, or an explicit date range.
  * The paged case list takes its base SQL from ProjectManageOper, wraps it in a time-column filter,
  * counts and pages it, then enriches each row with flow-map, summary and overtime data.
  */
@@ -165,8 +167,9 @@
         /// <param name="dateTo">结束时间</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息</param>
+        /// <param name="month">月份（1-12），需与年份一起使用；为空时统计全年各月</param>
         /// <returns></returns>
-        public List<ConstractReportModel> GetConstractAndSuperReportInfo(string year, string dateFrom, string dateTo, out string statusCode, out string errMsg)
+        public List<ConstractReportModel> GetConstractAndSuperReportInfo(string year, string dateFrom, string dateTo, out string statusCode, out string errMsg, string month = "")
         {
             statusCode = "0000";
             errMsg = "";
@@ -181,20 +184,35 @@
                 return null;
             }
             string sql = "";
-            // Year mode appends twelve monthly SELECTs, joined by UNION ALL, so a single round
-            // trip returns one row per month.
+            // Year mode covers all twelve months unless a month narrows it to that one.
+            int firstMonth = 1;
+            int lastMonth = 12;
+            if (!string.IsNullOrWhiteSpace(month))//月份不为空，只统计该月
+            {
+                // A month means nothing without its year, so that mix is rejected together with
+                // values that are not a number from 1 to 12.
+                if (string.IsNullOrWhiteSpace(year) || !int.TryParse(month, out firstMonth) || firstMonth < 1 || firstMonth > 12)
+                {
+                    statusCode = "1005";
+                    errMsg = "请正确选择年份和月份";
+                    return null;
+                }
+                lastMonth = firstMonth;
+            }
+            // Year mode appends one SELECT per requested month, joined by UNION ALL, so a single
+            // round trip returns one row per month.
             if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo))//年份不为空，开始日期结束日期为空，按月份查询
             {
-                for (int i = 1; i <= 12; i++)
+                for (int i = firstMonth; i <= lastMonth; i++)
                 {
                     // For querystart 25, month i=1 runs from the 25th of December of the previous
                     // year to the 25th of January; for querystart 10, it runs from the 10th of
                     // January to the 10th of February.
                     DateTime from = querystart > 15 ? Convert.ToDateTime(year + "-" + i + "-" + querystart).AddMonths(-1) : Convert.ToDateTime(year + "-" + i + "-" + querystart);
                     DateTime to = from.AddMonths(1);
-                    // Only the first month omits the "union all" prefix, which keeps the combined
-                    // statement valid.
-                    if (i == 1)
+                    // Only the first requested month omits the "union all" prefix, which keeps the
+                    // combined statement valid whichever month the loop starts with.
+                    if (i == firstMonth)
                     {
                         // Four single-row subqueries are cross-joined into one row. Each 记录 column
                         // counts every report row, and each 工单 column counts distinct work orders.
@@ -244,8 +262,9 @@
             else
             {
                 // In year mode, rows are labelled 1月, 2月 and so on by their position in the
-                // result, matching the order in which the monthly SELECTs were appended.
-                int index = 1;
+                // result, matching the order in which the monthly SELECTs were appended. Counting
+                // starts at the first requested month, so a single month 3 is labelled 3月.
+                int index = firstMonth;
                 foreach (DataRow item in dt.Rows)
                 {
                     ConstractReportModel info = new ConstractReportModel();
@@ -263,9 +282,10 @@
                     info.监管上报记录 = DBTool.ToInt(item["监管上报记录"]);
                     list.Add(info);
                 }
-                // The totals row is built only in year mode, by summing the twelve monthly rows;
-                // the row-count test already holds after the earlier empty-result check.
-                if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo) && dt.Rows.Count > 0)
+                // The totals row is built only in year mode, by summing the monthly rows. When a
+                // single month was requested there is one row, and a total would just repeat it,
+                // so none is added.
+                if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo) && dt.Rows.Count > 1)
                 {
                     ConstractReportModel info = new ConstractReportModel();
                     for (int i = 0, itemCount = list.Count; i < itemCount; i++)
